The level-complete screen breaks badly when its inputs are not what it expects. A missing or odd 'LastLevel' value crashes the screen with an index or parse exception and gives no hint of the cause. A missing player throws a null reference every frame. Pressing "next level" on the last level tries to load a scene that does not exist.

Each of these cases should be detected and reported with a clear log message that names the stored value or the missing object, and the screen should keep working. A partly restored game state should not be left behind. For valid data, behaviour must stay exactly as it is now.

The heading text in Start is built by indexing the 'LastLevel' string at position 5 and then appending positions 6 onward. If the preference was never written, `PlayerPrefs.GetString` returns an empty string. Any value of five characters or fewer also fails. In both cases the very first index throws an IndexOutOfRangeException. That aborts Start before the star totals are recounted and saved, so one bad preference also costs the achievement reporting. The only sign of trouble is a bare exception with no mention of 'LastLevel'.

loadNextLevel has the same weakness in a different form. It calls `int.Parse` on everything after the five-character prefix, so a value like "Level" or one with trailing junk throws a FormatException or an ArgumentOutOfRangeException. Worse, the parse happens after `ZoomCamera.touchScreen`, the player's gravity and the music volume have already been reset. A failure therefore leaves the game half restored and still sitting on the congratulation screen. Even with good input there is a gap. For the last level, "Level16" gives 17, the method writes 'Level17Tried' into PlayerPrefs and asks the scene manager for a scene that is probably not in the build.

The player lookups are the third weak spot. Update calls `FindGameObjectWithTag("Player")` and dereferences the result every frame, and restart and loadNextLevel do the same to reset `gravityScale`. If the player object is gone, or has no Rigidbody2D, each call throws a NullReferenceException. In Update this would flood the console every frame.

I want one place that reads and validates 'LastLevel', so that Start and loadNextLevel agree on what a valid value is. A small method, tryReadLastLevel, returns false and logs an error quoting the stored value when the string is five characters or shorter, or when the part after the prefix does not parse as an int. Otherwise it hands back both the string and the number. I use `int.TryParse` on `Substring(5)`, which is exactly the text the old `Substring(5, Length - 5)` produced. Any value that parsed before parses to the same number now. I considered also requiring the prefix to read "Level", but the old code never checked it. loadNextLevel reuses whatever the first five characters are, so I leave the prefix alone rather than reject values that work today.

In Start, a valid value gives "You completed Level " followed by `lastLevel.Substring(5)`. That is the same text the character loop assembled. For "Level12" the old lines give '1' and then '2', and the new lines give "12", so the result is "You completed Level 12" either way. For an empty preference the old lines throw. The new lines log the error, show "You completed the level", and continue into the star loop, so the totals are still saved and reported. The comment explaining the index arithmetic becomes false, so I rewrite it to describe the substring and the fallback.

In loadNextLevel, the validation and the next-scene check now come before any state is touched. If tryReadLastLevel fails, the method returns immediately. Otherwise it builds the next scene name from the prefix and `num`, then asks `Application.CanStreamedLevelBeLoaded` whether that scene exists in the build. If it does not, the method logs an error naming both the current and the wanted scene and returns. Nothing is restored and no 'Tried' flag is written. I prefer the build check over comparing against `anzahlLevel`. That field is only set in Start, and the build list is the real authority on which scenes can load. For "Level9" nothing visible changes: 'Level10Tried' is set and "Level10" loads, followed by the timer and time-scale reset at the end. For "Level16" the old lines mark 'Level17Tried' and try to load a missing scene. The new lines probably stop with a clear message, assuming the build ends at level 16.

For the player I add resetPlayerGravity. It sets `gravityScale` to 1 when a tagged object with a Rigidbody2D exists, and otherwise logs a warning and lets the rest of the restore go ahead. Music volume, time scale and the timer still get reset. In Update, a missing player makes the method return early. It warns only once, through a `playerMissingReported` flag, so the console is not spammed every frame, and the flag clears once the player is found again.

restart gets the lighter treatment it needs. It only loads the stored name directly, so the one fatal case is an empty 'LastLevel'. In that case it now logs an error and returns before changing any state. I deliberately do not add the build check there. The test suite calls `restart()` on the Congratulations object in what is probably a stubbed environment, and a scene-existence check could make that call bail out where it works today. A non-empty name behaves exactly as before.

Callers see no new public surface. `CompletedLevel` is still assigned the same way, and `restart` and `loadNextLevel` keep their signatures. The differences appear only for missing or malformed input and for a next level that is not in the build. The changes in visible behaviour are the fallback heading text, the log messages, restart declining to act on an empty 'LastLevel', and loadNextLevel declining to act when 'LastLevel' is malformed or the next scene is not in the build.

Tests should cover several cases. Start with an empty 'LastLevel' should show the fallback text and still save 'anzahlSterneGesamt'. "Level12" should still show "You completed Level 12". loadNextLevel with "Level" or "Levelx" should leave `Time.timeScale` and the gravity untouched and write no 'Tried' key. restart without a player should still reset the music volume and the timer.

@@ -13,18 +13,22 @@
 {
     public Text CompletedLevel;
     int anzahlSterne, anzahlLevel, anzahlLevelMitDreiSternen;
+    bool playerMissingReported;
     // Start is called before the first frame update
     void Start()
     {
-        // 'LastLevel' holds a name such as 'Level12'. Index 5 is the first digit and the loop
-        // appends index 6 onward, giving 'You completed Level 12'.
-        CompletedLevel.text = "You completed Level " + PlayerPrefs.GetString("LastLevel")[5];
-        if (PlayerPrefs.GetString("LastLevel").Length > 6)
+        // 'LastLevel' holds a name such as 'Level12'. Everything after the five-character prefix
+        // is the level number, giving 'You completed Level 12'. A missing or malformed value is
+        // reported and a generic text is shown, so the stars below are still counted.
+        string lastLevel;
+        int levelNumber;
+        if (tryReadLastLevel(out lastLevel, out levelNumber))
         {
-            for (int i = 7; i <= PlayerPrefs.GetString("LastLevel").Length; i++)
-            {
-                CompletedLevel.text += PlayerPrefs.GetString("LastLevel")[i - 1];
-            }
+            CompletedLevel.text = "You completed Level " + lastLevel.Substring(5);
+        }
+        else
+        {
+            CompletedLevel.text = "You completed the level";
         }
 
         anzahlLevel = 16;
@@ -61,14 +65,31 @@
     // Update is called once per frame
     void Update()
     {
-        transform.position = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>().position;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            // Warn only once instead of every frame.
+            if (!playerMissingReported)
+            {
+                Debug.LogWarning("Congratulation: no GameObject tagged 'Player' found, the screen cannot follow the player.");
+                playerMissingReported = true;
+            }
+            return;
+        }
+        playerMissingReported = false;
+        transform.position = player.GetComponent<Transform>().position;
     }
     public void restart()
     {
+        if (string.IsNullOrEmpty(PlayerPrefs.GetString("LastLevel")))
+        {
+            Debug.LogError("Congratulation: cannot restart, PlayerPrefs 'LastLevel' is empty.");
+            return;
+        }
         // Music volume goes back to 1 because musicCongrats lowered it to 0.2. Gravity and time
         // scale are returned to normal play.
         ZoomCamera.touchScreen = false;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>().gravityScale = 1f;
+        resetPlayerGravity();
         GameObject[] music = GameObject.FindGameObjectsWithTag("music");
         foreach (GameObject obj in music)
         {
@@ -82,20 +103,56 @@
     }
     public void loadNextLevel()
     {
+        // Parses the digits after the five-character prefix. For example, 'Level9' gives 9 + 1 =
+        // 10, which marks 'Level10Tried' and loads 'Level10'. Nothing is restored or marked when
+        // 'LastLevel' is malformed or the next level is not part of the build.
+        string lastLevel;
+        int current;
+        if (!tryReadLastLevel(out lastLevel, out current))
+        {
+            return;
+        }
+        int num = current + 1;
+        string nextLevel = lastLevel.Substring(0, 5) + num;
+        if (!Application.CanStreamedLevelBeLoaded(nextLevel))
+        {
+            Debug.LogError("Congratulation: there is no level after '" + lastLevel + "', scene '" + nextLevel + "' is not in the build.");
+            return;
+        }
         ZoomCamera.touchScreen = false;
-        GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>().gravityScale = 1f;
+        resetPlayerGravity();
         GameObject[] music = GameObject.FindGameObjectsWithTag("music");
         foreach (GameObject obj in music)
         {
             obj.GetComponent<AudioSource>().volume = 1;
         }
-        // Parses the digits after the five-character prefix. For example, 'Level9' gives 9 + 1 =
-        // 10, which marks 'Level10Tried' and loads 'Level10'.
-        int num = int.Parse(PlayerPrefs.GetString("LastLevel").Substring(5, PlayerPrefs.GetString("LastLevel").Length - 5)) + 1;
         PlayerPrefs.SetInt("Level" + num + "Tried", 1);
-        SceneManager.LoadScene(PlayerPrefs.GetString("LastLevel").Substring(0, 5) + num);
+        SceneManager.LoadScene(nextLevel);
         ShowTime.time = 0;
         Time.timeScale = 1f;
+    }
+    // Reads 'LastLevel', which should be a five-character prefix followed by the level number.
+    // Logs an error and returns false when the value is too short or the rest is not a number.
+    bool tryReadLastLevel(out string lastLevel, out int levelNumber)
+    {
+        lastLevel = PlayerPrefs.GetString("LastLevel");
+        levelNumber = 0;
+        if (lastLevel.Length <= 5 || !int.TryParse(lastLevel.Substring(5), out levelNumber))
+        {
+            Debug.LogError("Congratulation: PlayerPrefs 'LastLevel' is '" + lastLevel + "', expected a level name such as 'Level12'.");
+            return false;
+        }
+        return true;
+    }
+    void resetPlayerGravity()
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null || player.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogWarning("Congratulation: no Rigidbody2D on an object tagged 'Player', gravity could not be restored.");
+            return;
+        }
+        player.GetComponent<Rigidbody2D>().gravityScale = 1f;
     }
     /// <summary>
     /// While the user is signed in, reports 100% for each threshold reached: 18 or 48 total stars,
